The Face Loop component hands back only the faces that belong to the loop, as indexes and as a mesh. Anyone who wants to cut the loop out, or treat the rest of the mesh differently, has to rebuild the complement by hand from the index list. The component should also give the faces outside the loop, both as indexes into the input mesh and as a mesh, following the existing two outputs. When the loop takes every face, the index list should be empty and no mesh should come out. The existing outputs and the input mesh must stay as they are.

The component computes a face loop and publishes it twice: output 0 receives `EdgeRingQuadsTuple.Item3`, the loop's face indexes, and output 1 receives the mesh that `MeshTools.GetMeshFromIndice` makes from the same list. Nothing is said about the other faces. Selecting a loop is often the first half of a split, where the strip gets one treatment and the remainder another, and the second half is missing here. A user can get there with a series, a set difference and a face deletion, but that is a lot of wiring for something the component already has the data for.

What I need is the complement of the loop within the input mesh, in the same two forms. The index form must use the input mesh's numbering, because that is how the loop indexes are described: as the ones in `mesh.Faces`. A list renumbered after deletion would look plausible and point at the wrong faces, so the parameter description says explicitly which mesh the numbers refer to. Ascending order is the natural choice, since the remainder has no walking direction of its own.

One alternative is a boolean input that inverts the selection. It would make the two existing outputs mean different things depending on a toggle, and a user who wants both halves would need two components solving the same loop. Separate outputs give both halves from one solve. I put them after the existing ones because `SetDataList` and `SetData` address outputs by position, and downstream wires probably rely on that order too. Indexes 0 and 1 therefore keep exactly what they carry now, while the component grows by two outputs on the canvas.

For the mesh form I could pass the complementary list to `GetMeshFromIndice`, as is done for the loop. I prefer to copy the input and delete the loop faces from the copy. The remainder is usually most of the mesh, so taking a few faces away suits it better than assembling many. It also starts from the input's own data, so things such as vertex normals and colours should carry over. The copy matters: the mesh arrives from an upstream component and may be shared with others, so deleting faces in place could change what they see. After the deletion I call `Compact` so that vertices used only by the loop do not linger.

Take a flat grid of three by three quads with faces 0 to 8 numbered row by row, and suppose the chosen edge gives the middle row, 3, 4, 5. Today output 0 is that list and output 1 is a mesh built from those three faces, and the story ends there. With the new lines both are the same, output 2 is 0, 1, 2, 6, 7, 8, and output 3 is a mesh of six quads in two separate strips. If the loop is the first row instead, output 2 is 3 to 8 and the remaining mesh needs only 12 of the grid's 16 vertices, which is where compacting shows.

The other end of the range is a closed band of four quads where the loop takes faces 0 to 3. Output 2 is then an empty list. Deleting every face would leave a mesh with no faces, which is not a valid mesh and would only cause trouble downstream, so I set output 3 only when at least one face remains. In the opposite case, a loop with no faces, the complement is every index and the mesh output is a full copy of the input.

A loop that crosses itself may list a face more than once; whether it does depends on `EdgeRingFaceLoopOnQuads`, which I would have to check. Putting the indexes into a `HashSet<int>` makes that harmless for the new outputs, because each face is deleted once and membership tests stay cheap on large meshes. The original list still goes to output 0 untouched, repeats included.

The cost is one pass over the faces and one mesh copy per solve, even when nobody wires the new outputs. That seems acceptable for an interactive component, and making it conditional on connected wires would make results harder to predict. The comments that describe the outputs and the main logic as covering only the loop stop being accurate, so they change too.

A test should pin down that loop and remainder together cover every face index exactly once, that the remaining mesh has as many faces as the remaining list has entries, and that the input mesh's face count is unchanged after a solve. The closed band deserves its own case: empty list, no mesh. It is also worth opening a definition saved with the two-output component to confirm that its wires still land on outputs 0 and 1.

@@ -36,16 +36,25 @@
             pManager.AddIntegerParameter("Number", "N", "Maximum number of segments", GH_ParamAccess.item, 10000);
         }
 
-        // Register output parameters: Face Indexes and Mesh from faces
+        // Register output parameters: the loop faces and the remaining faces,
+        // each as a list of indexes and as a mesh
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // Faces Index captures a list of integers
             pManager.AddIntegerParameter("Faces Index", "If", "List of Faces Indexes, as the one in mesh.Faces, the faces could be acessed using Mesh Explode",
                 GH_ParamAccess.list);
             pManager.AddMeshParameter("Mesh from faces","Mf","", GH_ParamAccess.item);
+
+            // The remaining faces come last, so the loop outputs keep their positions
+            pManager.AddIntegerParameter("Remaining Index", "Ir",
+                "List of Faces Indexes outside the loop, in ascending order, numbered as in mesh.Faces of the input mesh",
+                GH_ParamAccess.list);
+            pManager.AddMeshParameter("Mesh from remaining faces", "Mr",
+                "Input mesh without the loop faces, nothing when the loop takes every face",
+                GH_ParamAccess.item);
         }
 
-        // Main logic: solve for face indexes and mesh
+        // Main logic: solve for the face loop and for what remains of the mesh
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Retrieve the input mesh
@@ -73,6 +82,38 @@
             DA.SetDataList(0, EdgeRingQuadsTuple.Item3);
             // The output mesh contains only the loop faces, in the order of the index list.
             DA.SetData(1, MeshTools.GetMeshFromIndice(mesh, EdgeRingQuadsTuple.Item3));
+
+            // Assign outputs: the faces outside the loop, by index and as a mesh
+            var loopFaces = new HashSet<int>(EdgeRingQuadsTuple.Item3);
+            List<int> remainingFaces = GetRemainingFaces(mesh, loopFaces);
+            DA.SetDataList(2, remainingFaces);
+            // A loop that takes every face leaves an empty index list and no mesh.
+            if (remainingFaces.Count > 0)
+                DA.SetData(3, GetMeshWithoutFaces(mesh, loopFaces));
+        }
+
+        // Lists the faces of the mesh that are not part of the loop, in ascending order.
+        // The indexes refer to the input mesh, like the ones of the loop itself.
+        private static List<int> GetRemainingFaces(Mesh mesh, HashSet<int> loopFaces)
+        {
+            var remainingFaces = new List<int>();
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                if (!loopFaces.Contains(i))
+                    remainingFaces.Add(i);
+            }
+            return remainingFaces;
+        }
+
+        // Builds a copy of the mesh with the loop faces taken out.
+        // The input mesh may be shared with other components, so it is never changed itself.
+        private static Mesh GetMeshWithoutFaces(Mesh mesh, HashSet<int> loopFaces)
+        {
+            Mesh remainingMesh = mesh.DuplicateMesh();
+            remainingMesh.Faces.DeleteFaces(loopFaces);
+            // Drop the vertices that only the loop faces were using.
+            remainingMesh.Compact();
+            return remainingMesh;
         }
 
         // Icon image for component on ribbon (24×24 PNG or Bitmap)
